The site of a module can only be changed with the mouse: the site box appears only when the pointer is over the site column of the selected row. Someone working from the keyboard can reach the module list but cannot reassign anything. Pressing F2 on the selected module should open its list of sites, ready to choose from, even if that row or column is scrolled out of view. The scan module stays fixed. Escape must always leave the module's site as it was, because today it can still store a choice the user meant to drop. Mouse use otherwise stays the same.

The module list has one route to the site box, and that is lvwModules_Click. Once the scan module is ruled out, the handler works out the rectangle of the site column, asks where the cursor is and returns unless that rectangle contains it. Only then does it place cboSites over the cell and give it the focus. The list's designer wiring has SelectedIndexChanged and Click but nothing for keys, so the keyboard can move the selection and then has nowhere to go.

I cannot fix this by calling the click handler from a key handler. The pointer test is the right rule for a click, but with the keyboard the pointer may be anywhere. The handler mixes three things: whether the module may be reassigned, where its site cell lies, and how the box is shown. The first and third apply to both routes, and the pointer test belongs to the mouse alone, so I separate them and let each route use what it needs.

The rule about the scan module is the one I least want in two copies. It compares UniqueID with "scan.exe", and if the keyboard route missed it, F2 would open a door that the click keeps shut. I move the comparison into CanAssignSite and have both handlers ask it. The value and the result for the mouse are the same.

The cell arithmetic moves to GetSiteCellBounds as it stands: shift right by the width of the first column, up by 3, and shrink by that same column width. Take a row at X 0 with a width of 350 and a first column of 200. The present code gives a cell at X 200 with a width of 150, and so does the new method. A click at X 250 in that row still passes the test and a click at X 100 still returns.

For the key I choose F2, which Windows users know as the key for editing the selected item. Enter is tempting, but in a dialog it often belongs to the default button and may never reach the list. I compare the whole KeyData with Keys.F2, so Ctrl+F2 or Shift+F2 are left to whoever else wants them. With no selection, or with the scan module selected, F2 does nothing.

The box has to open differently for the keyboard. A closed drop-down list treats an arrow key as a finished choice, so the first press of Down would probably commit the next site and hide the box before the user reaches the one they want. ShowSiteSelector therefore takes a flag, and the keyboard route drops the list open once the box has the focus and both index fields are set. The user can then move through the sites and confirm one. The mouse route passes false and gets the closed box it gets today.

Position needs more thought than in the mouse case. A click inside the cell proves that at least part of the cell is on screen, but a key press proves nothing. The selected row may have been scrolled away with the wheel, so the key handler calls EnsureVisible first and only then asks for the bounds, because scrolling changes them.

EnsureVisible takes care of the vertical direction only. If the list is narrower than its columns, the site column can lie partly or wholly beyond the edge, and a box placed there would take the focus where nobody can see it. GetVisibleSiteCellBounds clips the cell to the client area, and if less than half of the cell's width remains it uses the full width of the list. With the 200 and 350 figures and a client width of 300, 100 pixels are in view, which is above the half of 75, so the box sits at X 200 with width 100. With a client width of 220 only 20 pixels remain, and the box covers X 0 to 220.

I considered clipping for the mouse as well, since that would leave one rule for placement. But a click has already shown that its target is reachable, and changing where the box appears for existing users is outside this request. The click handler keeps passing the unclipped cell.

Escape is the other half of the work. At present the key handler only hides cboSites. Hiding a focused control moves the focus on, which raises Leave, and cboSites_Leave compares m_nOldSiteProfileIndex with m_nNewSiteProfileIndex and acts when they differ. That is sensible when the user tabs or clicks away, because the site they picked should count. For Escape it is the opposite of what the key means. An opened list makes this much easier to run into, since moving through it changes the selection before anything is confirmed.

Say the box opens on index 0 and the user moves to index 2 without confirming, so the old index is 0 and the new one is 2. Under the present code Escape hides the box, Leave finds 0 and 2 unequal, and the pending site goes down the storing path. With CancelSiteSelection the box is first put back to index 0 and the new index is set to 0 too. Leave then finds two equal values and stores nothing, so the module keeps its site.

I set the field as well as SelectedIndex on purpose. The selection handler probably brings the field along when the index changes, but assigning an index the box already holds raises no event, and I do not want the cancel to depend on that. Another way would be a flag that tells Leave to skip storing. That adds state which must be cleared on every path, whereas the two index fields already express whether anything is pending. Afterwards I select the list explicitly before hiding the box, so the keyboard user is back on the module list and can go on with the arrow keys.

Some comments need to follow. The summary of lvwModules_Click says the event fires when the box is to be displayed, which stops being the whole story once a key can do it too. The class summary should mention F2 and Escape, since nothing on screen announces them. cboSites_Leave deserves a word on why it stores a pending site and why cancelling has to come first.

A test should pin F2 on an ordinary module: the box is visible, its list is open and the module's current site is selected. It should also show that F2 on the scan module or without a selection opens nothing. For Escape it should move the selection, press the key and check that neither the site text nor the module's assignment changes and that no content change is announced. A narrow list scrolled sideways is worth a check by hand, as is a mouse click on the site cell, which should still open the closed box in the same place.

@@ -18,6 +18,9 @@
 	/// This control contains contains a list of ACIS modules and the remote site
 	/// each modules must be executed on. It also contains a combo-box to select a new
 	/// remote site for each module.
+	/// The combo-box is opened either with a mouse click on the site of the selected
+	/// module or with F2 while the list has the focus. ESC closes it and keeps the
+	/// site that the module had before.
 	/// </summary>
 
 	[Obfuscation(Exclude=true, ApplyToMembers=true)]
@@ -116,6 +119,7 @@
 			this.lvwModules.View = System.Windows.Forms.View.Details;
 			this.lvwModules.SelectedIndexChanged += new System.EventHandler(this.lvwModules_SelectedIndexChanged);
 			this.lvwModules.Click += new System.EventHandler(this.lvwModules_Click);
+			this.lvwModules.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwModules_KeyDown);
 			// 
 			// colModule
 			// 
@@ -245,7 +249,8 @@
 
 		/// <summary>
 		/// Occurs when the user clicks a list item.
-		/// This event fires when the combo-box for "Assign to" is to be displayed
+		/// A click on the site of the module that is already selected displays the
+		/// combo-box for "Assign to". See lvwModules_KeyDown for the keyboard.
 		/// </summary>
 		private void lvwModules_Click(object sender, System.EventArgs e)
 		{
@@ -270,22 +275,69 @@
 				return;
 			}
 			// The scan module cannot be assigned to any site
-			if(((AcisProfileModule)(lvwModules.Items[m_nSelectedIndex].Tag)).UniqueID == "scan.exe")
-			{
-				return;
-			}
-
-			Rectangle rcBounds = lvwModules.Items[m_nSelectedIndex].Bounds;
+			if(!CanAssignSite(m_nSelectedIndex))
+			{
+				return;
+			}
+
+			Rectangle rcSiteCell = GetSiteCellBounds(m_nSelectedIndex);
+
+			ptMousePosition = lvwModules.PointToClient(Cursor.Position);
+			if(!rcSiteCell.Contains(ptMousePosition) )		// Don't be too easy- Use mouse position instaed of SelectedItems index
+			{
+				return;
+			}
+
+			ShowSiteSelector(rcSiteCell, false);
+		}
+
+		/// <summary>
+		/// Can the module at the given list position be assigned to another site?
+		/// </summary>
+		private bool CanAssignSite(int nIndex)
+		{
+			return ((AcisProfileModule) lvwModules.Items[nIndex].Tag).UniqueID != "scan.exe";
+		}
+
+		/// <summary>
+		/// Get the area of the site column for the module at the given list position
+		/// </summary>
+		private Rectangle GetSiteCellBounds(int nIndex)
+		{
+			Rectangle rcBounds = lvwModules.Items[nIndex].Bounds;
 			rcBounds.X += lvwModules.Columns[0].Width ;
 			rcBounds.Y -= 3 ;
 			rcBounds.Width -= lvwModules.Columns[0].Width ;
-
-			ptMousePosition = lvwModules.PointToClient(Cursor.Position);
-			if(!rcBounds.Contains(ptMousePosition) )		// Don't be too easy- Use mouse position instaed of SelectedItems index
-			{
-				return;
-			}
-
+			return rcBounds;
+		}
+
+		/// <summary>
+		/// Same as GetSiteCellBounds, but limited to the part of the list that is in view.
+		/// </summary>
+		private Rectangle GetVisibleSiteCellBounds(int nIndex)
+		{
+			Rectangle rcCell = GetSiteCellBounds(nIndex);
+			Rectangle rcClient = lvwModules.ClientRectangle;
+			int nLeft = Math.Max(rcCell.Left, rcClient.Left);
+			int nRight = Math.Min(rcCell.Right, rcClient.Right);
+
+			if (nRight - nLeft < rcCell.Width / 2)
+			{
+				// Too little of the site column is in view, use the full width of the list
+				nLeft = rcClient.Left;
+				nRight = rcClient.Right;
+			}
+
+			return new Rectangle(nLeft, rcCell.Y, nRight - nLeft, rcCell.Height);
+		}
+
+		/// <summary>
+		/// Display the combo-box for "Assign to" for the selected module
+		/// </summary>
+		/// <param name="rcBounds">the area of the list that the combo-box covers</param>
+		/// <param name="bDropDown">Open the list of sites at once?</param>
+		private void ShowSiteSelector(Rectangle rcBounds, bool bDropDown)
+		{
 			// Make the combo-box visible and position it
 			cboSites.Bounds = rcBounds;
 			cboSites.Visible = true;
@@ -299,6 +351,13 @@
 			m_nOldSiteProfileIndex = cboSites.SelectedIndex;
 			m_nNewSiteProfileIndex = cboSites.SelectedIndex;
 
+			// A closed combo-box takes the first arrow key as the final choice,
+			// so the keyboard needs the opened list.
+			if (bDropDown)
+			{
+				cboSites.DroppedDown = true;
+			}
+
 		}
 
 		/// <summary>
@@ -359,6 +418,24 @@
 		}
 
 
+		/// <summary>
+		/// Close the combo-box and keep the site that the module had when it was opened.
+		/// </summary>
+		private void CancelSiteSelection()
+		{
+			// Drop a site that is selected but not committed, cboSites_Leave would store it
+			cboSites.SelectedIndex = m_nOldSiteProfileIndex;
+			m_nNewSiteProfileIndex = m_nOldSiteProfileIndex;
+
+			lvwModules.Select();
+
+			cboSites.Visible = false;
+		}
+
+		/// <summary>
+		/// Occurs when the combo-box loses the focus.
+		/// A site that is selected but not yet committed is stored.
+		/// </summary>
 		private void cboSites_Leave(object sender, System.EventArgs e)
 		{
 			if (m_nOldSiteProfileIndex != m_nNewSiteProfileIndex )
@@ -373,13 +450,13 @@
 		}
 
 		/// <summary>
-		/// Handle ESC when cbo is visible
+		/// Handle ESC when cbo is visible: the assigned site stays as it was
 		/// </summary>
 		private void cboSites_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if( (int) e.KeyChar == 27 ) // ESC key
 			{
-				cboSites.Visible = false ;
+				CancelSiteSelection();
 			}
 		}
 
@@ -396,6 +473,30 @@
 				m_nSelectedIndex = -1;
 				txtModuleDes.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Occurs when a key is pressed in the module list.
+		/// F2 displays the combo-box for "Assign to" for the selected module.
+		/// </summary>
+		private void lvwModules_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.F2)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			if (m_nSelectedIndex < 0 || !CanAssignSite(m_nSelectedIndex))
+			{
+				return;
+			}
+
+			// The selected row may be scrolled out of view. Scroll first, it moves the bounds.
+			lvwModules.EnsureVisible(m_nSelectedIndex);
+
+			ShowSiteSelector(GetVisibleSiteCellBounds(m_nSelectedIndex), true);
 		}
 
 		// Based on state of the ACIS Profile group, the control is disabled/enabled.
